When a cached chart workbook holds more than one chart on its cache sheet, only the first reaches the output worksheet. The others are dropped without any sign, so the report is incomplete. Every chart on the cache sheet should be written, one below the other in their existing order, whether or not the chart's data region was matched. Each should read its data from the same place the first one does today. The saved row handed back must cover the last chart. A workbook with a single chart must come out as it does now, and one with no chart should add none.

The copying step takes `fromworksheet.Charts.FirstOrDefault()` and builds one new chart from it. The guard above only asks whether the count is greater than zero, so a cache sheet with three charts is treated exactly like a sheet with one. Nothing signals that the second and third were left behind. For code whose job is to carry a chart workbook into the output, that is a real gap.

The limit is also built into the signature. `CopyChart` hands back one `savedChart`, and both branches of `Generate` then call `SetOffset` and `SetType` once, with that one chart. Looping over the source charts inside the method alone would not be enough: only the last chart created would come back, and the earlier ones would stay empty shells, because the new chart is added blank and its type and series are left to the helper.

I therefore want the whole sequence for one chart to sit inside the loop: `PreSave` on the source, add the new chart, place it, `SetOffset`, `SetType`. For that sequence the two branches differ only in which offsets they use and which sheet the series should point at, the link sheet or the output worksheet. Those become parameters, and the sequence in each branch shrinks to one call. I prefer this to returning a list of charts, since a list would also need the matching helpers carried along beside it, and both branches would need the same second loop.

Each chart gets its own `ChartTypeCopyHelper`. `PreSave` takes the source chart and `SetType` later receives only the new chart and a sheet, so the helper probably holds what it read from the source in between. Sharing one instance might let the details of one chart leak into the next. A fresh instance per chart is what each branch already creates for its single chart, so this keeps the known usage and just repeats it. The order of calls on each helper also stays the same.

For placement I keep the present rule and let it chain. Today the new chart's top row is `beginRow + 1`, and its bottom row, which becomes `savedRow`, is the top plus the chart's own row span. If `savedRow` starts at `beginRow` and every chart begins at `savedRow + 1`, the first chart lands exactly where it does now and each later one begins on the row after the previous bottom row. All of them keep `WriteColumn` as their left column, so they form one vertical stack.

Take a `beginRow` of 10 and a new chart that initially spans rows 5 to 20, a span of 15. The present lines put it at rows 11 to 26 and return 26; a second source chart is ignored. With the new lines the first chart is still at 11 to 26, and a second one with the same span goes to 27 to 42, so `savedRow` comes back as 42. With only one source chart the result is 11 to 26 and 26, the same as before. The larger value matters, because a caller probably uses it to decide where the next block goes.

A cache sheet with no chart is the other edge. At present `savedChart` stays null, and `SetType` is still called with that null. In the loop form the body never runs, `savedRow` remains at `beginRow`, and `SetType` is not called at all. That is the sensible meaning of having nothing to copy, and it removes a call whose argument has no useful content.

The offsets are the one assumption I want to note. In the unmatched branch they map `ChartData` positions to their copy in the link sheet, so they hold for any chart that draws on that sheet. In the matched branch they come from the single range info found for `FindId`, and I apply them to every chart in the workbook. That fits if all the charts use the same data region, which is probably so, but it should be checked with a real workbook whose charts use different regions.

I read the source charts with `OfType<Chart>()`, which matches the present `as Chart` cast and needs no new import, as the `FirstOrDefault` call already relies on LINQ. I take a list before looping so that adding charts cannot disturb the enumeration, should the source and target sheet ever be the same. The comments that speak of one chart, including the description of `savedRow` on `Generate`, have to follow the new behaviour.

A test should pin down three workbooks in each branch: none, one and two charts on the cache sheet. It should check the number of charts added, that the row ranges do not overlap, that `savedRow` equals the bottom row of the last chart or `beginRow` when there is none, and that the series of the second chart point at the same sheet as those of the first. The case with one chart is the guard against regressions, so its rows should be compared with the present values.

@@ -1,9 +1,9 @@
 /*
  * Writes a chart-bearing workbook into an output worksheet. Generate looks up chart data info for
  * Id. When there is no match, it copies the "ChartData" sheet into a new link-data sheet, adds
- * hyperlinks in both directions, copies the chart from the cache sheet and points the chart's
- * series at that link sheet. When there is a match, it uses the stored row and column offsets and
- * points the chart at the output worksheet itself. The static SheetIndex is shared by all
+ * hyperlinks in both directions, copies every chart from the cache sheet, one below the other, and
+ * points their series at that link sheet. When there is a match, it uses the stored row and column
+ * offsets and points the charts at the output worksheet itself. The static SheetIndex is shared by all
  * instances, so link sheet numbering continues across objects until InitSheetIndex resets it.
  */
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         public override string WOleObjectType => "ChartBook";
         public override string Description => "缓存文件工作簿名称:" + string.Join(",", GenerateNames);
         /// <summary>
-        /// savedRow stays at beginRow unless CopyChart finds a chart in the cache sheet. With no
-        /// Workbook loaded, nothing is written at all.
+        /// savedRow stays at beginRow unless CopyCharts finds charts in the cache sheet; it is then
+        /// the bottom row of the last chart copied. With no Workbook loaded, nothing is written at
+        /// all.
         /// </summary>
         protected override void Generate(GenerateLinkSheeetHelper generateLinkSheeetHelper, Spire.Xls.Worksheet worksheet, int beginRow, out int savedRow)
         {
@@ -91,15 +92,9 @@
                         var _offsetrow = WriteColumn - Chartcell.Row;// cache 写入位置 
                         var _offsetcolumn = WriteColumn - Chartcell.Column;
                         var cacheSheet = Workbook.Worksheets[CacheSheet];
-                        ChartTypeCopyHelper chartTypeCopyHelper = new ChartTypeCopyHelper();
 
-                        // CopyChart must run first: it calls PreSave on the source chart and
-                        // yields savedChart, which SetType then uses. savedChart is null when the
-                        // cache sheet has no chart.
-                        CopyChart(cacheSheet, worksheet, beginRow, out savedRow, out var savedChart, chartTypeCopyHelper);
-                        beginRow = savedRow;
-                        chartTypeCopyHelper.SetOffset(_offsetrow, _offsetcolumn);
-                        chartTypeCopyHelper.SetType(savedChart, backsheet);
+                        // All copied charts read their data from the one link sheet.
+                        CopyCharts(cacheSheet, worksheet, backsheet, beginRow, _offsetrow, _offsetcolumn, out savedRow);
                     }
                 }
             }
@@ -112,11 +107,7 @@
                 int offsetrow = info.OffSetRow;
                 int offsetcolumn = info.OffSetColumn;
                 var cacheSheet = Workbook.Worksheets[CacheSheet];
-                ChartTypeCopyHelper chartTypeCopyHelper = new ChartTypeCopyHelper();
-                CopyChart(cacheSheet, worksheet, beginRow, out savedRow, out var savedChart, chartTypeCopyHelper);
-                beginRow = savedRow;
-                chartTypeCopyHelper.SetOffset(offsetrow, offsetcolumn);
-                chartTypeCopyHelper.SetType(savedChart, worksheet);
+                CopyCharts(cacheSheet, worksheet, worksheet, beginRow, offsetrow, offsetcolumn, out savedRow);
 
             }
 
@@ -150,36 +141,38 @@
 
 
         /// <summary>
-        /// 后置拷贝
+        /// 后置拷贝全部图表，自上而下依次排列
         /// </summary>
         /// <param name="fromworksheet"></param>
         /// <param name="worksheet"></param>
+        /// <param name="dataSheet">图表系列引用的数据表</param>
         /// <param name="beginRow"></param>
+        /// <param name="dataOffsetRow"></param>
+        /// <param name="dataOffsetColumn"></param>
         /// <param name="savedRow"></param>
-        /// <param name="savedChart"></param>
-        /// <param name="chartTypeCopyHelper"></param>
-        private void CopyChart(Spire.Xls.Worksheet fromworksheet, Spire.Xls.Worksheet worksheet, int beginRow, out int savedRow, out Chart savedChart, ChartTypeCopyHelper chartTypeCopyHelper)
+        private void CopyCharts(Spire.Xls.Worksheet fromworksheet, Spire.Xls.Worksheet worksheet, Spire.Xls.Worksheet dataSheet, int beginRow, int dataOffsetRow, int dataOffsetColumn, out int savedRow)
         {
-            // Only the first chart of the source is used. A new empty chart is added rather than
-            // cloned, and its styling is left to the ChartTypeCopyHelper. The chart keeps its row
-            // span but moves to start one row below beginRow, and savedRow is its bottom row. For
-            // example, a new chart spanning rows 5 to 20 with beginRow 10 becomes rows 11 to 26,
-            // and savedRow is 26.
+            // For each source chart a new empty chart is added rather than cloned, and its styling
+            // is left to a ChartTypeCopyHelper of its own. Each chart keeps its row span but moves
+            // to start one row below the previous one, the first one row below beginRow. For
+            // example, two new charts spanning rows 5 to 20 with beginRow 10 become rows 11 to 26
+            // and 27 to 42, and savedRow is 42. Without any chart savedRow stays at beginRow.
             savedRow = beginRow;
-            savedChart = null;
-            if (fromworksheet.Charts.Count > 0)
+            foreach (var fromChart in fromworksheet.Charts.OfType<Chart>().ToList())
             {
-                var fromChart = fromworksheet.Charts.FirstOrDefault() as Chart;
+                // PreSave must run on the source chart before SetType fills the new one.
+                ChartTypeCopyHelper chartTypeCopyHelper = new ChartTypeCopyHelper();
                 chartTypeCopyHelper.PreSave(fromChart);
                 var copyChart = worksheet.Charts.Add();
                 copyChart.SeriesDataFromRange = false;
                 var offsetRow = copyChart.BottomRow - copyChart.TopRow;
-                copyChart.TopRow = beginRow + 1;
+                copyChart.TopRow = savedRow + 1;
                 savedRow = copyChart.TopRow + offsetRow;
                 copyChart.BottomRow = savedRow;
                 copyChart.LeftColumn = WriteColumn;
 
-                savedChart = copyChart;
+                chartTypeCopyHelper.SetOffset(dataOffsetRow, dataOffsetColumn);
+                chartTypeCopyHelper.SetType(copyChart, dataSheet);
             }
         }
         /// <summary>
